A program view source pairs a macrofilter variant with an instance, but nothing lets a caller move from one view to a related one. Building a source from a variant alone always takes the instance from the parent macro, so going to another variant of the same macrofilter can lose the instance being viewed. We want to change the variant or the instance of an existing source while keeping the other where it fits, check beforehand whether an instance fits, return to the macrofilter's own instance, and tell whether two sources show the same macrofilter. Existing construction and equality must behave as now.

A view source is a pair, and today the only ways to obtain one are the default value and the two constructors. The two-argument constructor wants both halves, and the one-argument constructor wants a variant and fetches the instance through ParentMacro.GetMacrofilterInstance(). Neither starts from the view that is already open, so the type has no notion of moving from one view to a neighbouring one.

The cost shows when only one half should change. Say macrofilter A has variants A1 and A2, and the current source is A1 with instance i. Calling new ProgramViewSource(A2) yields A2 with whatever A.GetMacrofilterInstance() returns. Unless that happens to be i, the instance the user was looking at is gone, although i is a perfectly valid partner for A2, since its class is A.

A caller can avoid this by unpacking the current source, comparing the instance's class with the new variant's parent and choosing a constructor. That is the same rule the two-argument constructor already enforces with its MacrofilterClass and ParentMacro comparison, only repeated outside. I know that the list box for filter containers assigns a source built from a variant alone, and that the editors manager rebuilds a source from the canvas's current variant and a class's ghost instance, so both kinds of move already happen in the program.

I want the rule to live in the struct. The natural shape is a small set of methods that return a new value: SwitchVariant, SwitchInstance and ResetInstance. Returning a new value fits a type used for comparison and hashing, because changing a value in place would be a trap: the ViewSource property of a canvas hands out a copy if it is an ordinary property, which it probably is, and a mutation would silently be lost.

The alternative is to make the one-argument constructor smarter, but a constructor has no previous view to consult, and passing one in would blur what it means. I leave it as it is and say in its comment that it does not look at any earlier view. Callers who really want a fresh view of a variant keep exactly that.

SwitchVariant and SwitchInstance are deliberately not symmetrical. If the new variant belongs to another macrofilter, the old instance cannot be kept, but there is an obvious replacement: the instance the new parent macro supplies. So SwitchVariant falls back to the one-argument constructor. With the current source at A1 and i, switching to A2 gives A2 with i, while switching to B1 of macrofilter B gives B1 with the result of B.GetMacrofilterInstance().

In the other direction there is no such replacement. An instance of B does not say which variant of B to show, and guessing one would put a script on screen that nobody chose. SwitchInstance therefore goes through the two-argument constructor and lets its ArgumentException for mismatched macrofilters surface. Because an exception is a poor way to ask a question, CanSwitchInstance answers it first: for A1 with i it is true for any other instance of A, and false for an instance of B or for null.

The empty value needs its own decision in each method. SwitchVariant on it can open a first view, since the variant brings its parent macro along, so Empty switched to A2 equals what new ProgramViewSource(A2) builds from the same supplied instance. SwitchInstance has no variant to keep, so it throws InvalidOperationException; letting the constructor complain about a null variant would blame an argument the caller never passed. ResetInstance on an empty source simply stays empty, because there is nothing to reset.

ResetInstance covers the way back from a particular instance to the one the macrofilter itself supplies. I do not promise that the result is a ghost, because that depends on GetMacrofilterInstance(), whose result is probably the class-level instance but still has to be checked before anyone relies on it. The name and comment only claim what the call does.

A null variant passed to SwitchVariant deserves a clear failure too. The one-argument constructor reads ParentMacro before the chained checks, and its comment says a null fails there with NullReferenceException. Since SwitchVariant can end in that constructor, I check first and raise ArgumentNullException. The constructor's own behaviour stays untouched, because changing which exception it throws is not part of this need.

The comparison of class and parent macro would now be needed in three places: the constructor, SwitchVariant and CanSwitchInstance. I move it into one private static helper, AreOfSameMacrofilter, and have the constructor call that in negated form. The null checks still run before it, and the message and parameter name of the exception remain, so a constructor call that succeeds or fails today does so in the same way. Being static, the helper can be used before the struct's own properties are assigned.

The remaining gap is telling a switch from leaving the macrofilter altogether. Equality looks at both fields, so A1 with i and A2 with i are unequal, just as A1 with i and B1 with an instance of B are. ShowsSameMacrofilter separates the two: true for the first pair, false for the second. I make it false when either side is empty, since two empty views share only the absence of a macrofilter, and treating null as a common class would mislead a caller deciding whether to keep something between views.

I leave Equals, the operators and GetHashCode alone. Sources reached by switching are built by the same constructors as any other, so a switched source and one constructed from the same two halves compare equal and hash alike with no extra work. The comments on Empty, on the Macrofilter property and at the top of the type do need to mention the new moves, because a reader would otherwise still see construction as the only route.

Tests should pin down a switch within one macrofilter with an instance other than the one its parent macro supplies, because otherwise the old and new results coincide and the test proves nothing. They should also cover a switch across macrofilters, an instance of the wrong class both asked about and attempted, every move from Empty, and the original source being unchanged afterwards. For the constructor, one matching and one mismatched pair is enough to show that the shared comparison is not inverted.

@@ -4,6 +4,9 @@
  * both fields null and reports IsEmpty. The one-argument constructor pairs a variant with the
  * instance returned by its parent macro. Equality, hashing and the operators all look at both
  * fields, so values can be compared with the current view or used as dictionary keys.
+ * Related views are reached from an existing value: SwitchVariant keeps the instance if the new
+ * variant is of the same macrofilter, SwitchInstance keeps the variant, and ResetInstance goes back
+ * to the instance returned by the parent macro. Each returns a value and leaves the original as is.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +21,15 @@
   /// Macrofilter class has exactly one execution script, which is source of final execution script.
   /// Inside that script are all macrofilter instances called by the class. Those instances have different
   /// view sources, which are C# sources of these macrofilters.
+  /// Moving to another script of the same macrofilter does not have to leave the viewed instance, so
+  /// the variant and the instance of a source can be switched separately.
   [DebuggerDisplay("{DebugDisplay,nq}")]
   public struct ProgramViewSource
   {
     /// <summary>
     /// Default struct value: every property is null, so IsEmpty is true and the hash code is 0.
+    /// SwitchVariant can open a first view from it. SwitchInstance throws, because there is no
+    /// variant to keep.
     /// </summary>
     public static readonly ProgramViewSource Empty = new ProgramViewSource();
 
@@ -30,6 +37,10 @@
 
     public MacrofilterInstance MacrofilterInstance { get; private set; }
 
+    /// <summary>
+    /// Macrofilter that both the variant and the instance belong to. It stays the same as long as
+    /// only the instance is switched, or the variant is switched to another one of this macrofilter.
+    /// </summary>
     public Macrofilter Macrofilter { get; private set; }
 
     /// <summary>
@@ -45,7 +56,7 @@
       if (macrofilterInstance == null)
         throw new ArgumentNullException("macrofilterInstance");
 
-      if (macrofilterInstance.MacrofilterClass != macrofilterVariant.ParentMacro)
+      if (!AreOfSameMacrofilter(macrofilterVariant, macrofilterInstance))
         throw new ArgumentException("Cannot create view source for macrofilter instance. Variant and instance are of different macrofilters.", "macrofilterInstance");
 
       this.MacrofilterVariant = macrofilterVariant;
@@ -56,10 +67,59 @@
     /// <summary>
     /// Reads macrofilterVariant.ParentMacro before the chained checks run, so a null variant fails
     /// with NullReferenceException rather than ArgumentNullException.
+    /// Knows nothing of the view shown before. Use SwitchVariant on the current source to keep its
+    /// instance where possible.
     /// </summary>
     public ProgramViewSource(MacrofilterVariant macrofilterVariant)
       : this(macrofilterVariant, macrofilterVariant.ParentMacro.GetMacrofilterInstance())
     {
+    }
+
+    /// <summary>
+    /// Returns a source showing the given variant. The current instance is kept if its class is the
+    /// variant's ParentMacro. Otherwise, and for an empty source, the instance comes from the parent
+    /// macro, as in the one-argument constructor.
+    /// </summary>
+    public ProgramViewSource SwitchVariant(MacrofilterVariant macrofilterVariant)
+    {
+      if (macrofilterVariant == null)
+        throw new ArgumentNullException("macrofilterVariant");
+
+      if (!this.IsEmpty && AreOfSameMacrofilter(macrofilterVariant, this.MacrofilterInstance))
+        return new ProgramViewSource(macrofilterVariant, this.MacrofilterInstance);
+
+      return new ProgramViewSource(macrofilterVariant);
+    }
+
+    /// <summary>
+    /// Tells whether SwitchInstance accepts the given instance. False for null, for an instance of
+    /// another macrofilter, and always false for an empty source.
+    /// </summary>
+    public bool CanSwitchInstance(MacrofilterInstance macrofilterInstance)
+    {
+      return !this.IsEmpty && macrofilterInstance != null &&
+             AreOfSameMacrofilter(this.MacrofilterVariant, macrofilterInstance);
+    }
+
+    /// <summary>
+    /// Returns a source showing the current variant in the given instance. An instance of another
+    /// macrofilter is rejected by the constructor, because it does not tell which variant to show.
+    /// </summary>
+    public ProgramViewSource SwitchInstance(MacrofilterInstance macrofilterInstance)
+    {
+      if (this.IsEmpty)
+        throw new InvalidOperationException("Cannot switch macrofilter instance of an empty view source.");
+
+      return new ProgramViewSource(this.MacrofilterVariant, macrofilterInstance);
+    }
+
+    /// <summary>
+    /// Returns a source showing the current variant in the instance returned by its parent macro.
+    /// An empty source stays empty.
+    /// </summary>
+    public ProgramViewSource ResetInstance()
+    {
+      return this.IsEmpty ? Empty : new ProgramViewSource(this.MacrofilterVariant);
     }
 
     /// <summary>
@@ -90,6 +150,16 @@
     }
 
     /// <summary>
+    /// Looser than equality: the variants and the instances may differ as long as they belong to one
+    /// macrofilter. An empty source shows no macrofilter, so it never matches, not even another
+    /// empty one.
+    /// </summary>
+    public bool ShowsSameMacrofilter(ProgramViewSource other)
+    {
+      return !this.IsEmpty && !other.IsEmpty && this.Macrofilter == other.Macrofilter;
+    }
+
+    /// <summary>
     /// Two fully empty values are equal. If only one side has a null variant, or only one side has
     /// a null instance, they differ. Otherwise both fields are compared with Equals.
     /// </summary>
@@ -143,5 +213,14 @@
         (this.MacrofilterVariant != null ? this.MacrofilterVariant.GetHashCode() : 0) ^
         (this.MacrofilterInstance != null ? this.MacrofilterInstance.GetHashCode() : 0);
     }
+
+    /// <summary>
+    /// The rule every non-empty source obeys: the instance's class is the variant's parent macro.
+    /// Neither argument may be null.
+    /// </summary>
+    private static bool AreOfSameMacrofilter(MacrofilterVariant macrofilterVariant, MacrofilterInstance macrofilterInstance)
+    {
+      return macrofilterInstance.MacrofilterClass == macrofilterVariant.ParentMacro;
+    }
   }
 }
